The retention day counts on an agency, for invoices, attendance, account statements, batches and the journal, are only available as text. Any code that computes a purge date must parse them first, and must choose for itself what to do with a missing, negative or malformed value. Two consumers can therefore treat the same agency differently. Let callers get each of the five counts from the agency directly as a number, with a clear "no usable value" result when the text is not a valid count of days. The existing text properties and the exchanged JSON must stay exactly as they are.

The five retention properties, NbrJourRetenuFacture through NbrJourRetenuJournal, are plain strings with automatic accessors. The comment on the first one admits the consequence: a consumer must parse them before doing arithmetic, and the class does not check that they are numeric. A day count is only useful for arithmetic, so that comment hands the same chore to every piece of code that wants to know how far back to keep something.

Parsing is short to write, but it carries decisions. Someone has to decide whether an absent count means zero days or no rule at all, whether "-5" is acceptable, and whether the machine's culture matters. If each consumer decides alone, the answers will probably drift apart. With retention, the difference is between keeping records and discarding them. The meaning of these strings belongs next to the strings, so I want one reading rule here, applied to all five counts.

The obvious alternative is to change the properties themselves to int?. I reject it because the strings are the contract on two sides. Code that assigns or reads a string today would stop compiling, and the JSON would carry 30 where it now carries "30". A converter could keep the quoted form on the wire, but it would not help with the type change, and it would lose the original text whenever that text is not a number. So the strings stay untouched, and each gets a read-only numeric counterpart named JoursRetenus plus the same suffix.

Those counterparts need one precaution. Json.NET writes public readable properties by default, including ones that have only a getter, so five new names would appear in every serialized agency. Marking each one with JsonIgnore keeps them out in both directions. The attribute lives in the Newtonsoft.Json namespace, which the file already imports. The numbers are computed from the strings on every read instead of being stored, so they cannot fall out of step when a caller assigns a new string after deserialization.

The result type is int? and not int because zero and "nothing usable" are different answers. If a missing count came back as 0, a purge routine could take it as permission to keep nothing. With null, the caller has to face the case. Throwing would be the other option, but a property getter that throws on payload content is unpleasant to use, and the agency may be perfectly usable for everything else. A caller that needs to tell absent from malformed can still look at the string, which I leave as it is.

For the rule itself, I use int.TryParse with explicit styles that allow only leading and trailing white space, together with the invariant culture. The default overload accepts a leading sign and takes its sign symbols from the current culture. Leaving the sign out of the styles means a negative count is refused during parsing, so no separate range check is needed afterwards. It also refuses "+30", which I accept: a day count has no reason to carry a sign, and a simple rule of digits only is easier to explain. TryParse already returns false for a null string and for a number too large for an int, so neither needs its own branch.

Take an agency whose NbrJourRetenuFacture is "30". Today the only thing to read is the string "30", and subtracting that many days from a date needs a conversion in the calling code. Afterwards JoursRetenusFacture gives 30 directly, while NbrJourRetenuFacture still gives "30". Now take NbrJourRetenuLot set to "-5". Today that string passes through silently, and a consumer using a plain int.Parse would get minus five and a cut-off date in the future. Afterwards JoursRetenusLot gives null, and the string is still "-5" for anyone who wants to report it.

The remaining edge cases follow from the same rule. " 30 " gives 30, "0" gives 0, and "", "30.0", "1 000" and "abc" all give null. I do not put an upper limit on the count, because nothing here says what a sensible maximum is. A caller subtracting a huge but valid int from a date still has to mind the range of the date type.

The comment on NbrJourRetenuFacture has to change as well, since telling consumers that they must parse the text will no longer be true. It should still say that the strings are not checked on assignment, because that remains the case, and it should point to the numeric counterparts. The using directives gain System.Globalization for the number styles and the culture.

Tests should pin each of the five numeric properties to its own string by giving all five different values, because a copy slip between neighbours is the likeliest mistake. They should cover null, empty, padded, signed, decimal and oversized text. One more should serialize an agency and check that no JoursRetenus name appears and that the nbrJourRetenu values are still quoted strings. Code that enumerates the public properties of this class by reflection would see five more of them; I think that is unlikely to matter, but it is worth checking.

@@ -4,6 +4,7 @@
  * list of permitted functions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils.Json;
 
@@ -47,23 +48,58 @@
         public string Statut { get; set; }
 
         /// <summary>
-        /// This and the other retention day counts below are strings, so a consumer must parse them
-        /// before doing arithmetic; this class does not check that they are numeric.
+        /// This and the other retention day counts below are strings, kept as exchanged and not
+        /// checked on assignment; each has a JoursRetenus counterpart that reads it as a number.
         /// </summary>
         [JsonProperty(PropertyName = "nbrJourRetenuFacture")]
         public string NbrJourRetenuFacture { get; set; }
 
+        /// <summary>
+        /// This and the other JoursRetenus properties give the matching day count as a number, or
+        /// null when the text is absent or is not a whole number of days that is zero or more. They
+        /// are computed on each read and are never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? JoursRetenusFacture
+        {
+            get { return LireNbrJour(NbrJourRetenuFacture); }
+        }
+
         [JsonProperty(PropertyName = "nbrJourRetenuPresence")]
         public string NbrJourRetenuPresence { get; set; }
+
+        [JsonIgnore]
+        public int? JoursRetenusPresence
+        {
+            get { return LireNbrJour(NbrJourRetenuPresence); }
+        }
 
         [JsonProperty(PropertyName = "nbrJourRetenuEtatCompte")]
         public string NbrJourRetenuEtatCompte { get; set; }
 
+        [JsonIgnore]
+        public int? JoursRetenusEtatCompte
+        {
+            get { return LireNbrJour(NbrJourRetenuEtatCompte); }
+        }
+
         [JsonProperty(PropertyName = "nbrJourRetenuLot")]
         public string NbrJourRetenuLot { get; set; }
 
+        [JsonIgnore]
+        public int? JoursRetenusLot
+        {
+            get { return LireNbrJour(NbrJourRetenuLot); }
+        }
+
         [JsonProperty(PropertyName = "nbrJourRetenuJournal")]
         public string NbrJourRetenuJournal { get; set; }
+
+        [JsonIgnore]
+        public int? JoursRetenusJournal
+        {
+            get { return LireNbrJour(NbrJourRetenuJournal); }
+        }
 
         [JsonProperty(PropertyName = "identifiantMachineFacturant")]
         public IdentifiantMachine IdentifiantMachineFacturant { get; set; }
@@ -87,5 +123,26 @@
         public List<FonctionPermise> FonctionsPermises { get; set; }
 
         #endregion Proprietes
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Reads a day count made of digits only, with surrounding white space tolerated. Signs,
+        /// separators and decimals are refused, so a negative count never comes out.
+        /// </summary>
+        private static int? LireNbrJour(string valeur)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int nbrJour;
+            if (int.TryParse(valeur, styles, CultureInfo.InvariantCulture, out nbrJour))
+            {
+                return nbrJour;
+            }
+
+            return null;
+        }
+
+        #endregion Methodes privees
     }
 }
